The test fixture spells the same facts out several times: the config folder path is built three times, the fault's Harmony id is typed twice, and the "is this type in the failed group" test is written once for restoring the group and again for counting its patches. The failing part's name is also buried in the fault hook, far from the group it belongs to. These copies can drift apart, so each should live in one place, with no change in behaviour.

The fixture builds a fresh game folder and writes two settings files into BepInEx/config. It calls Path.Combine(root, "BepInEx", "config") for the folder, then rebuilds that same path inside each of the two File.WriteAllText calls. It also fakes a patching fault with a Harmony instance whose id "test.fault" is written once when the instance is created and again when it is unpatched. If someone renames the id or moves the config folder, one copy can go stale. For the id, that would leave the fault hook in place for every later test.

The more important copy is the membership test for the failed group. The constructor re-patches the group's parts by testing FeatureGroupAttribute.Of(t) == FailedGroup. GroupPatches counts the plug-in's patches by testing FeatureGroupAttribute.Of(p.PatchMethod.DeclaringType) == FailedGroup. The start tests use GroupPatchesAtStart == 0 and GroupPatches() > 0 to show that the group stood down and then came back. That only works while both places agree on what belongs to the group. One private predicate, InFailedGroup, states it once. The fault hook FailOnePart compares the container's full name with a literal that names one part of that group. That literal belongs next to FailedGroup as a private constant, so the group and its broken part sit together.

I keep the new constants private. FailedGroup, GroupPatchesAtStart, GroupPatches, StartLines, Lines and Logged keep their names and public shape, because other tests reach them. A public FailedPart would only add surface that no test needs. I also keep the id as a constant and still pass it to UnpatchAll. An instance-level "unpatch self" call would depend on which Harmony build is loaded, and the current call is already known to work.

The values stay exactly the same. For a root R, the old Path.Combine(R, "BepInEx", "config", "BepInEx.cfg") and the new Path.Combine(Path.Combine(R, "BepInEx", "config"), "BepInEx.cfg") give the same string. The same holds for com.Fire.OblaLin.cfg. Take a patch class whose group is "Mist Checks From One Snapshot": the old inline test returns true and so does InFailedGroup. A class from any other group returns false under both. A patch class in the group that also carries a HarmonyAttribute is re-patched just as before. A container named OblaLin.Fixes.MistChecks+DemisterPatch still throws the MissingMethodException from FailOnePart, and every other container passes through.

No test needs to change. The existing start tests already pin this down: exactly one disabled group equal to FailedGroup, zero group patches at start, a positive count after the restore, and three warnings or errors in the start lines. If InFailedGroup or the constants were wrong, those assertions would fail. The comments in place stay true, and the new predicate gets a short comment in the file's style.

@@ -23,15 +23,16 @@
         public GameFixture()
         {
             string root = Path.Combine(Path.GetTempPath(), "oblalin-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "BepInEx.cfg"), "[Logging.Disk]\nLogLevels = All\n");
+            string config = Path.Combine(root, "BepInEx", "config");
+            Directory.CreateDirectory(config);
+            File.WriteAllText(Path.Combine(config, "BepInEx.cfg"), "[Logging.Disk]\nLogLevels = All\n");
             // A settings file from an older version, with the two retired [Terrain] keys (J001), and the character tick
             // sampler turned on, as a user turns it on before a start (J185).
-            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "com.Fire.OblaLin.cfg"),
+            File.WriteAllText(Path.Combine(config, "com.Fire.OblaLin.cfg"),
                 "[Terrain]\n\nSmooth the 64 m terrain crease = false\n\nFast Border Tangents = false\n\n[Debugging]\n\nCharacter Tick Sampler = true\n");
             Logger.Listeners.Add(this);
             // One part of a feature group can't patch the game, as after a game update (J002).
-            var fault = new Harmony("test.fault");
+            var fault = new Harmony(FaultId);
             fault.Patch(AccessTools.Method(typeof(PatchClassProcessor), nameof(PatchClassProcessor.Patch)),
                 new HarmonyMethod(typeof(GameFixture), nameof(FailOnePart)));
             // The stand-in mods whose compatibility jobs run from the start (not ValPerfPatcher or BetterZeeLog: fixes stand down for them).
@@ -41,24 +42,30 @@
             StartLines = Lines.ToArray();
             GroupPatchesAtStart = GroupPatches();
             // The group's parts are put back for the tests of its job.
-            fault.UnpatchAll("test.fault");
+            fault.UnpatchAll(FaultId);
             var plugin = new Harmony(Plugin.PluginGuid);
             foreach (Type t in typeof(Plugin).Assembly.GetTypes())
-                if (FeatureGroupAttribute.Of(t) == FailedGroup && t.IsDefined(typeof(HarmonyAttribute), false))
+                if (InFailedGroup(t) && t.IsDefined(typeof(HarmonyAttribute), false))
                     plugin.CreateClassProcessor(t).Patch();
         }
 
         public const string FailedGroup = "Mist Checks From One Snapshot";
+        // The one part of the failed group that can't patch the game.
+        private const string FailedPart = "OblaLin.Fixes.MistChecks+DemisterPatch";
+        private const string FaultId = "test.fault";
         public static int GroupPatchesAtStart;
+
+        // True when the type belongs to the failed group.
+        private static bool InFailedGroup(Type t) => FeatureGroupAttribute.Of(t) == FailedGroup;
 
         // The plug-in's patches on the game's methods that come from the failed group's parts.
         public static int GroupPatches() => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
             .SelectMany(i => i.Prefixes.Concat(i.Postfixes).Concat(i.Transpilers).Concat(i.Finalizers))
-            .Count(p => p.owner == Plugin.PluginGuid && FeatureGroupAttribute.Of(p.PatchMethod.DeclaringType) == FailedGroup);
+            .Count(p => p.owner == Plugin.PluginGuid && InFailedGroup(p.PatchMethod.DeclaringType));
 
         private static void FailOnePart(Type ___containerType)
         {
-            if (___containerType.FullName == "OblaLin.Fixes.MistChecks+DemisterPatch")
+            if (___containerType.FullName == FailedPart)
                 throw new MissingMethodException("ParticleMist", "IsInsideOtherDemister");
         }
 
